The hole overlay only finds its hole correctly on Screen Space Overlay canvases, because target corners always go through screen conversion without a camera. On a Screen Space Camera or World Space canvas the revealed area lands in the wrong place. The overlay should support those canvases too, ideally without extra setup.

Each frame, LateUpdate takes the world corners of holeTarget and maps the bottom-left and top-right corners into overlayRoot's local space through WorldToLocal. That helper calls RectTransformUtility.WorldToScreenPoint and ScreenPointToLocalPointInRectangle with a null camera. Its own comment says why this is limited: with a null camera, Unity treats world positions as screen pixels. That only holds on a Screen Space Overlay canvas. On a Screen Space Camera canvas a corner might sit at a world position like (-3.2, 1.5, 10). The null-camera path reads that as the screen pixel (-3.2, 1.5), which has nothing to do with where the target is drawn. The padded, InverseLerp-clamped _HoleRect then cuts the hole in the wrong spot.

I want an optional public camera field, uiCamera, for the camera that renders the overlay's canvas. Usually it can stay empty. The overlay is created in code through Ui.Add in the main scene and only has its holeTarget set by the tutorial UI, so nobody would assign a camera. When the field is empty, I resolve the camera from the canvas on or above overlayRoot. If that canvas's root is not ScreenSpaceOverlay, I use its worldCamera. Otherwise the camera stays null, which keeps overlay canvases on exactly the path they use today.

WorldToLocal gains a camera parameter and passes it to both RectTransformUtility calls. It is a private static helper, so nothing outside depends on its signature. I resolve the camera once per LateUpdate and use it for both corners, so they are always converted the same way. The doc comment on the helper needs updating, because it no longer always uses a null camera.

On an overlay canvas with uiCamera empty, cam resolves to null and the results match today's. For example, xMin -400, xMax 400 and a local bl.x of -100 still give x0 = 0.375. On a Screen Space Camera canvas, the canvas's worldCamera now projects the corner to its real screen pixel, and converting back through the same camera gives the correct local point. If such a canvas has no worldCamera, cam stays null, the same as today. A test should check that a target centred in a camera-space canvas yields a _HoleRect centred near 0.5, 0.5, and that overlay canvases produce unchanged values.

@@ -17,6 +17,11 @@
     /// </summary>
     public Vector2 holePadding = new Vector2(12, 12);
     [Range(0.0f, 0.05f)] public float feather = 0.01f;
+    /// <summary>
+    /// Camera that renders overlayRoot's canvas. Leave empty to use the canvas's worldCamera for
+    /// Screen Space Camera / World Space canvases, or no camera for Screen Space Overlay.
+    /// </summary>
+    public Camera uiCamera;
 
     Image img;
     Material runtimeMat;
@@ -49,8 +54,14 @@
         holeTarget.GetWorldCorners(wc); // order: BL, TL, TR, BR
 
         // Only the bottom-left and top-right corners are needed to span an axis-aligned rect.
-        Vector2 bl = WorldToLocal(overlayRoot, wc[0]);
-        Vector2 tr = WorldToLocal(overlayRoot, wc[2]);
+        Camera cam = uiCamera;
+        if (!cam)
+        {
+            Canvas canvas = overlayRoot.GetComponentInParent<Canvas>();
+            if (canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay) cam = canvas.rootCanvas.worldCamera;
+        }
+        Vector2 bl = WorldToLocal(overlayRoot, wc[0], cam);
+        Vector2 tr = WorldToLocal(overlayRoot, wc[2], cam);
 
         // pad
         bl -= holePadding;
@@ -70,14 +81,14 @@
     }
 
     /// <summary>
-    /// With a null camera, Unity treats world positions as screen pixels, as in a Screen Space
-    /// Overlay canvas.
+    /// cam is the camera rendering parent's canvas. With a null camera, Unity treats world
+    /// positions as screen pixels, as in a Screen Space Overlay canvas.
     /// </summary>
-    static Vector2 WorldToLocal(RectTransform parent, Vector3 worldPos)
+    static Vector2 WorldToLocal(RectTransform parent, Vector3 worldPos, Camera cam)
     {
         // screen -> local in parent
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(null, worldPos);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, null, out var local);
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, cam, out var local);
         return local;
     }
 }
